When an admin or settings manager ticks several sections in the section list, the command for adding a section vanishes from the toolbar. It is there when nothing is selected and when one section is selected, so its absence with several selected looks like a lost permission, and the user has to clear the selection to get it back.

Keep that command available in the multi-selection state for the same people, first in the general part of the toolbar. It should create the section without a preselected parent, as when nothing is selected. Everything else on the section toolbars should stay as it is.

The section list has three toolbar states: nothing selected, one section selected, and several selected. In the first two, GeneralSection starts with AddSection when the current person is an admin or a settings manager, and then gets ShowAsTreeOrGrid and ControlHiddenSection. The multi-selection method adds only those last two. There is no role check in its general part at all, so even an admin loses the add command as soon as a second section is ticked.

The cause is that each method spells out the general part for itself. The index and the single selection repeat the same role check and the same two view groups, differing only in the id given to AddSection. The multi-selection has its own shorter version. Nothing ties the three together, so a gap in one of them is easy to miss. Adding a section is a page-wide action, not something done to the ticked rows, so I see no reason in these lines for the selection count to decide whether it is offered.

The smallest remedy is to paste the role check into the multi-selection method. That works, but it leaves a third copy of a rule that has already come out differently in one of its places. I prefer one private method that fills the general part for all three states and takes the parent id as an argument. The only true difference between the states then appears at each call, and the role condition is written once.

The value to pass for several sections needs a decision. The index passes 0 because no section is selected there. The single selection passes helper.SelectedSectionId. With several sections ticked there is no one obvious parent, and whatever SelectedSectionId holds in that case could be an arbitrary member of the selection. Passing 0 avoids silently creating a section under one of them and reuses a value that the group service already receives from the index.

Take an admin with SelectedCount 3, IsSectionGridVisible true and HideRemoved false. Today the general part holds two groups: ShowAsTreeOrGrid with true, then ControlHiddenSection with false. Afterwards it holds three: AddSection with 0, then the same two with the same arguments. MultiSelectedSection is still governed by the SelectedCount check that follows, and 3 passes it. For someone who is neither an admin nor a settings manager, the same input gives the two view groups before and after.

The single selection must come out unchanged. With SelectedSectionId 12 and an admin, the present lines add AddSection with 12 and then the two view groups; through the shared method the argument is still 12 and the order is the same. On the index it is still 0. I declare the parent id parameter as object, since the value is only handed on to the group service. That way I do not have to assume the declared type of SelectedSectionId, and the service receives the same value as before.

There is one small shift in evaluation. In the single selection, helper.SelectedSectionId is now read for everyone, whereas today it is read only once the role check passes. For a plain property that makes no difference. If the helper were null, the method would already fail for an ordinary user on helper.IsSectionGridVisible, so the same kind of exception simply arises a moment earlier. I do not want to add handling for that here, because it has nothing to do with the missing command.

A SelectedCount of 0 or 1 can still reach the multi-selection method. The present comment says that such a count leaves only the two view groups, which stops being true for admins and settings managers, so it has to speak of the general groups instead. The threshold itself stays at above 1. The opening comment of the file also says that each private method creates a fresh CommandsWrapper. The shared method fills one that it is given, so that sentence has to be limited to the methods that return a wrapper.

I leave the copy and the download and upload groups out of the multi-selection. Those take the whole helper, and what they would offer for several ticked sections depends on the group service, which would have to be checked first. AddSection has no such doubt, since it needs only an id and 0 is already in use. What callers see is therefore one extra general group in one state, for two roles.

A test should build all three states with a stubbed group service and compare the general part in order. For an admin and, separately, for a settings manager, the multi-selection should request AddSection with 0 first, followed by the two view groups with the flags from the helper. For an ordinary person AddSection should never be requested. The index should keep 0 and the single selection should keep the selected id, so that sharing the method cannot mix up the parents. Counts of 1 and 2 on the multi-selection are worth pinning as well, because they sit on either side of the SelectedCount check.

@@ -1,7 +1,7 @@
 /*
  * Builds the command toolbars for the user, group, section, rights, organization, opening-hours,
- * process, ticket-column and message-rule views. Each private method creates a fresh
- * CommandsWrapper. It puts page-wide command groups into GeneralSection and selection-dependent
+ * process, ticket-column and message-rule views. Each private method that returns a
+ * CommandsWrapper creates a fresh one. It puts page-wide command groups into GeneralSection and selection-dependent
  * groups into SecondSection, fetching every group from _commandGroupService by a
  * CommandGroupPredefined value and passing the caller's raw parameters through. Parameters arrive
  * untyped and are turned into decisions with Command.GetIntFromObject, bool.Parse or JSON
@@ -265,24 +265,9 @@
             var helper = JsonConvert.DeserializeObject<SectionsHelper>(param1.ToString());
 
             var wrapper = new CommandsWrapper();
-            // AddSection is restricted to admins and settings managers. No section is selected at
-            // index level, so 0 is passed, whereas the single-select variant forwards
-            // helper.SelectedSectionId.
-            if (PersonPrincipal.CurrentPerson.IsAdmin() || PersonPrincipal.CurrentPerson.IsSettingsManager())
-            {
-                wrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(
-                  CommandGroupPredefined.AddSection, 0));
-            }
-
-            // ShowAsTreeOrGrid and ControlHiddenSection are always added, each given one flag from
-            // helper so the group service can build them for the current view mode and the
-            // hide-removed setting.
-            wrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(
-                  CommandGroupPredefined.ShowAsTreeOrGrid, helper.IsSectionGridVisible));
-
-
-            wrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(
-                  CommandGroupPredefined.ControlHiddenSection, helper.HideRemoved));
+            // No section is selected at index level, so 0 is passed as the parent, whereas the
+            // single-select variant forwards helper.SelectedSectionId.
+            AddSectionListGeneralGroups(wrapper, helper, 0);
 
             // paste only
             var group = _commandGroupService.GetPredefinedCommandGroup(
@@ -307,20 +292,8 @@
             var helper = JsonConvert.DeserializeObject<SectionsHelper>(param1.ToString());
             var wrapper = new CommandsWrapper();
 
-            // This is the same role check as on the index, but the selected section id is
-            // forwarded here instead of 0.
-            if (PersonPrincipal.CurrentPerson.IsAdmin() || PersonPrincipal.CurrentPerson.IsSettingsManager())
-            {
-                wrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(
-                   CommandGroupPredefined.AddSection, helper.SelectedSectionId));
-            }
-
-
-            wrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(
-                  CommandGroupPredefined.ShowAsTreeOrGrid, helper.IsSectionGridVisible));
-
-            wrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(
-                  CommandGroupPredefined.ControlHiddenSection, helper.HideRemoved));
+            // The selected section id is forwarded here as the parent instead of 0.
+            AddSectionListGeneralGroups(wrapper, helper, helper.SelectedSectionId);
 
             // SelectedSection receives the whole deserialized helper, not the raw param1.
             wrapper.SecondSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(
@@ -347,23 +320,42 @@
             var helper = JsonConvert.DeserializeObject<SectionsHelper>(param1.ToString());
             var wrapper = new CommandsWrapper();
 
+            // Several selected sections give no single parent, so 0 is passed as on the index.
+            AddSectionListGeneralGroups(wrapper, helper, 0);
+
+            // MultiSelectedSection needs SelectedCount above 1, so a count of 0 or 1 leaves only
+            // the general groups. Note that it receives the raw param1 rather than the
+            // deserialized helper.
+            if (helper.SelectedCount > 1)
+            {
+                wrapper.SecondSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(
+                    CommandGroupPredefined.MultiSelectedSection, param1));
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Fills the general section shared by all section list states, in a fixed order. AddSection
+        /// is restricted to admins and settings managers and receives parentSectionId, which is 0
+        /// when there is no single selected section. The two view groups are always added, each
+        /// given one flag from helper for the current view mode and the hide-removed setting.
+        /// </summary>
+        private void AddSectionListGeneralGroups(CommandsWrapper wrapper, SectionsHelper helper, object parentSectionId)
+        {
+            if (PersonPrincipal.CurrentPerson.IsAdmin() || PersonPrincipal.CurrentPerson.IsSettingsManager())
+            {
+                wrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(
+                  CommandGroupPredefined.AddSection, parentSectionId));
+            }
+
             wrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(
-              CommandGroupPredefined.ShowAsTreeOrGrid, helper.IsSectionGridVisible));
+                  CommandGroupPredefined.ShowAsTreeOrGrid, helper.IsSectionGridVisible));
 
             wrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(
                   CommandGroupPredefined.ControlHiddenSection, helper.HideRemoved));
-
-            // MultiSelectedSection needs SelectedCount above 1, so a count of 0 or 1 leaves only
-            // the two view groups. Note that it receives the raw param1 rather than the
-            // deserialized helper.
-            if (helper.SelectedCount > 1)
-            {
-                wrapper.SecondSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(
-                    CommandGroupPredefined.MultiSelectedSection, param1));
-            }
-
-            return wrapper;
-        }
+        }
+
         #region SECTION DETAIL
 
         /// <summary>
